Choosing 利息结算 (on either the investment or the financing side), 到期结算, 借款回收 or 借款归还 a second time opens another copy of a window that is already open. Two copies of a window that books money invite working from an outdated one. Choosing such an entry again should bring the open window forward, restoring it if minimized, and leave its contents as they are. A fresh window should appear only once the earlier one is closed. The two 利息结算 entries must stay independent, so one of each can be open together. Every other menu entry keeps opening windows as it does now.

Each of the five handlers concerned begins by constructing its form unconditionally. The two 利息结算 handlers start with new frmRateCalc(), 到期结算 with new frmDaoqiCalc(), 借款回收 with new frmJiekuanHuishou() and 借款归还 with new frmLendBack(). The only reference goes into a local variable, so when the handler returns, the main form has nothing in these lines that tells it a window of that kind is already up. The next click starts from nothing again.

The header comment says the business forms open modelessly with Show and that most of them fill the client area below menuStrip1 and splitter1. Together those two facts make the duplicate easy to produce and hard to notice. The main menu stays usable while a settlement window is open, and the second copy gets the same size as the first, so it probably lands right on top of it. The user sees one window and has two.

For a read-only list that is mostly clutter. For these five it matters more, because they are the windows where interest, maturity and repayment are booked. Each copy probably reads its records when it loads, so after something is booked in one copy the other still shows the earlier state. I have not confirmed how each form refreshes, but a single window per entry removes the question for the most common way of getting there.

I keep one reference per menu entry on the main form, in five private fields of type Form. Before a handler builds anything it asks a small helper, ActivateOpenWindow, whether the remembered window is still in use. If it is, the helper brings that window forward and the handler returns. If not, the handler goes on as today and stores the new form in the field right after constructing it.

The obvious alternative is to walk Application.OpenForms and look for a matching type. That fails for 利息结算, because both sides use the same frmRateCalc class and differ only in the OptionType string, "Borrow" or "Lend". I would have to read OptionType back from the form or compare captions, and both sides could well carry the same caption. Separate fields make the distinction without depending on how the form treats its own properties.

A dictionary keyed by a string would also work, but with five fixed entries it gains nothing. It would need key texts repeated in two places per handler and an additional import, and a mistyped key would quietly bring the duplicates back. A mistyped field name does not compile. Keying on the sender is tempting too, but a handler called directly with a null sender would then fail on the lookup, which is a needless new requirement.

Take borrow-side interest settlement clicked twice. Under the present lines the first click creates one frmRateCalc with OptionType "Borrow", and the second click creates another with the same OptionType, leaving two windows. Under the new lines openBorrowRateCalc is null on the first click, the helper returns false and the form is created and stored. On the second click the field holds a form that is neither disposed nor hidden, so the helper activates it and returns true, and no second form is constructed.

Now take the borrow window open and the lend entry clicked. The lend handler looks only at openLendRateCalc, which is still null, so it builds its own frmRateCalc with OptionType "Lend". Both windows are then open, as they can be today. Clicking either entry afterwards brings back the window belonging to that side, never the other one.

Closing needs no extra bookkeeping. A form shown with Show is disposed when it is closed, so IsDisposed is true on the next click and the handler creates a new one. The field does keep the closed form object referenced until it is overwritten or the main form goes away, but that is at most five objects. I prefer that to another FormClosed subscription whose only job would be to set a field back to null.

The helper also checks Visible. The field is assigned straight after construction, before the form has been shown, so if loading the form throws, the field may be left holding a window that never appeared. Without the check, every later click could activate something nobody can see and the menu entry would seem dead. With it, an invisible window counts as not open and the handler tries again with a new one. Assigning only after the form is shown would cover the same failure, but it would split each handler's handling between its start and its end.

A minimized window is still Visible, so it passes that check, yet Activate by itself does not restore it. The helper therefore sets WindowState to Normal first when it finds Minimized. A form that was maximized before being minimized comes back at its normal size, which I accept. A window that is not minimized keeps its state, and in neither case do I recompute Width, Height or Location, because the user may have moved the window on purpose.

There is one consequence users will notice. Today a second click yields a newly loaded window, and some people may use that as a refresh. After this, the entry returns them to the window they left, with whatever it holds, and they have to close it to get a fresh one. That is the right trade for windows with half-finished bookings in them, and it is also why I leave the statistics lists alone: for them, a fresh load on every click is arguably the point.

The documentation has to move with the behaviour. The header describes how the business forms are opened, so it gets a sentence about the settlement and repayment windows. The five handler summaries each say that an open window is reused, and the two 利息结算 summaries say that the sides are tracked separately. Signatures of the handlers stay as they are, so menu wiring is unaffected. The application tests construct frmMain themselves, and because the fields belong to the instance, one main form never picks up a window remembered by another.

A test should invoke each of the five handlers twice on one main form and check that Application.OpenForms gains exactly one form of the expected type. It should then close that form, invoke the handler again and expect a different instance. For frmRateCalc it should run the borrow and lend handlers in turn and expect two forms, then repeat both and still expect two. A last case minimizes a window, invokes its handler and checks that WindowState is Normal and the instance is unchanged.

@@ -6,7 +6,10 @@
  * side ("Borrow" or "Lend") and the action ("Add", "View", "Xiaohu"). The settings and
  * contract-selection forms open modally with ShowDialog and stay out of the taskbar. The business
  * and statistics forms open modelessly with Show, and most are sized to fill the client area below
- * menuStrip1 and splitter1. The tool handlers start external processes instead of forms.
+ * menuStrip1 and splitter1. The interest settlement, maturity settlement, loan recovery and lend
+ * repayment handlers keep one window per menu entry: while that window is open, choosing the entry
+ * again brings it to the front instead of creating another. The tool handlers start external
+ * processes instead of forms.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +29,38 @@
 	/// </summary>
 	public partial class frmMain : Form
     {
+        // The window last opened by each settlement or repayment menu entry. A field is null until
+        // its entry is first used and may refer to a closed form afterwards, so it is only read
+        // through ActivateOpenWindow. Interest settlement has one field per side because both
+        // sides open the same form class.
+        private Form openBorrowRateCalc;
+        private Form openLendRateCalc;
+        private Form openBorrowDaoqiCalc;
+        private Form openJiekuanHuishou;
+        private Form openLendBack;
+
+        /// <summary>
+        /// Brings a window opened earlier back to the front. Returns false when there is no such
+        /// window to return to, in which case the caller creates a new one. A form that is
+        /// disposed (closed) or not visible (for example because loading it failed) counts as not
+        /// open. Size, position and contents of the window are left as the user had them.
+        /// </summary>
+        private bool ActivateOpenWindow(Form openWindow)
+        {
+            if (openWindow == null || openWindow.IsDisposed || !openWindow.Visible)
+            {
+                return false;
+            }
+
+            // Activate does not restore a minimized window, so that is done first.
+            if (openWindow.WindowState == FormWindowState.Minimized)
+            {
+                openWindow.WindowState = FormWindowState.Normal;
+            }
+            openWindow.Activate();
+            return true;
+        }
+
         /// <summary>
         /// Opens the early-repayment penalty settings form as a modal dialog. FormClosed is
         /// subscribed before ShowDialog because ShowDialog does not return until the form has
@@ -168,11 +203,19 @@
         /// Opens borrow-side interest settlement with OptionType "Borrow"; the lend menu opens the
         /// same class with "Lend". This unqualified frmRateCalc is not
         /// jiedaiSystem.Tools.frmRateCalc, because jiedaiSystem.Tools is not imported. The interest
-        /// calculator tool below spells that other type out in full.
+        /// calculator tool below spells that other type out in full. A borrow settlement window
+        /// that is still open is brought to the front instead; the lend window is tracked
+        /// separately and does not count.
         /// </summary>
         private void 利息结算ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            if (ActivateOpenWindow(openBorrowRateCalc))
+            {
+                return;
+            }
+
             frmRateCalc objfrmRateCalc = new frmRateCalc();
+            openBorrowRateCalc = objfrmRateCalc;
             objfrmRateCalc.OptionType = "Borrow";
             objfrmRateCalc.Text = "利息结算";
             objfrmRateCalc.Width = this.ClientRectangle.Width;
@@ -187,11 +230,18 @@
         /// <summary>
         /// Opens maturity settlement for the borrow side. In this file it is reached only from the
         /// borrow menu; no lend handler opens frmDaoqiCalc. The caption is set explicitly and
-        /// replaces whatever title the form defines.
+        /// replaces whatever title the form defines. A maturity settlement window that is still
+        /// open is brought to the front instead of opening a second one.
         /// </summary>
         private void 到期结算ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (ActivateOpenWindow(openBorrowDaoqiCalc))
+            {
+                return;
+            }
+
             frmDaoqiCalc objfrmDaoqiCalc = new frmDaoqiCalc();
+            openBorrowDaoqiCalc = objfrmDaoqiCalc;
             objfrmDaoqiCalc.OptionType = "Borrow";
             objfrmDaoqiCalc.Text = "到期计帐";
             objfrmDaoqiCalc.Width = this.ClientRectangle.Width;
@@ -243,11 +293,18 @@
 
         /// <summary>
         /// Opens loan recovery. Only the caption and the standard geometry are set; no OptionType
-        /// or LoadDataType is assigned before the form is shown.
+        /// or LoadDataType is assigned before the form is shown. A recovery window that is still
+        /// open is brought to the front instead of opening a second one.
         /// </summary>
         private void 借款回收ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (ActivateOpenWindow(openJiekuanHuishou))
+            {
+                return;
+            }
+
             frmJiekuanHuishou frmJiekuanHuishouObj = new frmJiekuanHuishou();
+            openJiekuanHuishou = frmJiekuanHuishouObj;
             frmJiekuanHuishouObj.Text = "借款回收";
 
             frmJiekuanHuishouObj.Width = this.ClientRectangle.Width;
@@ -350,11 +407,18 @@
 
         /// <summary>
         /// Opens lend repayment (returning borrowed funds). Only the caption and the standard
-        /// geometry are set before the modeless Show.
+        /// geometry are set before the modeless Show. A repayment window that is still open is
+        /// brought to the front instead of opening a second one.
         /// </summary>
         private void 借款归还ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (ActivateOpenWindow(openLendBack))
+            {
+                return;
+            }
+
             frmLendBack frmLendBackObj = new frmLendBack();
+            openLendBack = frmLendBackObj;
             frmLendBackObj.Text = "借款归还";
             frmLendBackObj.Width = this.ClientRectangle.Width;
             frmLendBackObj.Height = this.ClientRectangle.Height - menuStrip1.Height - splitter1.Height;
@@ -367,11 +431,18 @@
 
         /// <summary>
         /// Opens lend-side interest settlement. It is the same class and steps as the borrow
-        /// handler, with OptionType "Lend".
+        /// handler, with OptionType "Lend". Its open window is tracked apart from the borrow one,
+        /// so both sides can be open together while each side has a single window.
         /// </summary>
         private void 利息结算ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (ActivateOpenWindow(openLendRateCalc))
+            {
+                return;
+            }
+
             frmRateCalc objfrmRateCalc = new frmRateCalc();
+            openLendRateCalc = objfrmRateCalc;
             objfrmRateCalc.OptionType = "Lend";
             objfrmRateCalc.Text = "利息结算";
             objfrmRateCalc.Width = this.ClientRectangle.Width;
